Removing several project nodes with a blank id among them passes the start check and only goes wrong partway, after earlier nodes are gone. A list containing a null, empty or whitespace id should fail at start, say which position is blank, and remove nothing.

The start check only asks whether m_DeviceList is null or has a Count of 0. It never looks at the entries, so a list with one unusable id counts as valid. Because removals run one after another and the first failure leaves earlier removals in place, a blank entry is not met until its turn comes. By then part of the project has already been changed for a request that could have been refused outright.

Take the ids "A", "" and "B". Today Count is 3, so the check passes and "A" is removed first; the empty id then probably fails in the kernel, and "B" is never tried. With the new check the search returns index 1, the action gets an exception ending in "index 1" and goes to DONEERROR, and "A" is still there. A list of "A" and "B" gives -1 and carries on as before. A null entry is worse than an empty one today, since it probably surfaces as a null reference error in the middle of the chain; it now takes the same orderly path.

I considered skipping blank ids, but that would report success for a request that was not fully carried out and hide a caller's mistake. Checking each id just before its removal would still leave the earlier ones deleted. Looking at the whole list up front avoids both, and it can report failure exactly as the empty list does: SetException, DONEERROR, isOk set to false. The check has to sit behind isOk, because a null list has already been rejected and must not be searched.

The visible difference for callers is that valid ids ahead of a blank one are no longer removed. I only test for blankness, so a well-formed id that matches no node, such as an all-zero GUID, still goes on to the removal. Tests should pin a blank in the middle with the first node surviving, a null entry, a whitespace entry, and an ordinary two-id removal. The header comment should also mention the refusal.

@@ -1,7 +1,8 @@
 /*
  * Removes a list of project nodes by id, one after another, as a single asynchronous action.
- * DoStartAction checks the list and resolves the project, then DeleteNextNode starts the removal
- * at m_CurrentDeviceIndex. Each completion in Project_RemoveProjectNode advances the index and
+ * DoStartAction checks the list and resolves the project. A blank id anywhere in the list fails
+ * the action before anything is removed. Otherwise DeleteNextNode starts the removal at
+ * m_CurrentDeviceIndex. Each completion in Project_RemoveProjectNode advances the index and
  * calls DeleteNextNode again, so only one removal runs at a time. The first failure stops the
  * chain, leaving later ids untouched and earlier removals in place.
  */
@@ -61,6 +62,18 @@
                 SetException(new QuaneVelExceptionInternalError("No device list defined"));
                 SetState(enumActionState.DONEERROR);
                 isOk = false;
+            }
+
+            if (isOk == true)
+            {
+                // Removals are not rolled back, so a blank id has to be found before the first one starts.
+                int blankIndex = m_DeviceList.FindIndex(id => string.IsNullOrWhiteSpace(id));
+                if (blankIndex >= 0)
+                {
+                    SetException(new QuaneVelExceptionInternalError("Device list contains a blank id at index " + blankIndex.ToString()));
+                    SetState(enumActionState.DONEERROR);
+                    isOk = false;
+                }
             }
 
 			if (isOk == true)
